The sparkline control scales a series only against itself. The highest bar always fills the column and a line always stretches over the full height, so a reading that is nearly at its allowed maximum looks the same as one that is far below it. Let a caller give a limit along with the values. The chart should then mark that limit with a thin dashed line and scale so that both the limit and the values fit, for bars and for lines. The limit may have its own colour. Charts without a limit must look exactly as they do now.

The control has two ways of choosing its vertical scale, and both look only at the series. In bar mode `most` is the highest shown value, and the comment beside it says that this one fills the whole column. In line mode `low` and `high` are the lowest and highest shown values, and `Y` spreads that range over the height. Neither branch has anything outside the series to measure against.

That is fine for showing shape, but it hides level. With bars of 20 and 40 in a control 28 pixels high, the bar for 40 is 28 pixels and the bar for 20 is 14. If the values were 2 and 4 the picture would be identical. A viewer who wants to know whether 40 is close to trouble learns nothing from the chart.

The line has the same gap, and more sharply. For values 40 and 42 at height 30, the present formula puts 42 at y 3 and 40 at y 27, so a two-point wobble runs nearly from edge to edge. I don't want to change that default, because the comment there states it as intended: a change should show as a change in shape. What is missing is a way for the caller to say that a particular level matters.

So I want an optional `Limit`, a nullable number that defaults to nothing. When it is set, it takes part in the scale and is drawn as a dashed line across the width. I considered a plain fixed minimum and maximum instead. That would steady the scale, but the viewer would still have to know what the top edge stands for, and values outside the range would need clamping. A marked limit answers the question directly, and because it only ever widens the range, no value can fall outside it.

For bars, `most` becomes the larger of the highest value and the limit. With 20 and 40 and a limit of 80 at height 28, the bars become 7 and 14 pixels, and the limit lies at the top. With a limit of 30, 40 is still the greatest, so the bars stay 14 and 28 pixels, and the dashed line lies at y 7, where the taller bar visibly crosses it.

For the line, `low` drops to the limit if the limit is below every value, and `high` rises to it if it is above. With 40, 42 and a limit of 90 at height 30, the span becomes 50: 40 stays at y 27, 42 moves to about y 26, and the limit sits at y 3. The series flattens a good deal, and that is the honest picture once the question is distance from 90. Anyone who prefers shape alone leaves the limit unset.

Equal values need a thought. Today a span of zero draws a flat line at mid-height, which is y 15 at height 30. With every value at 40 and a limit of 90 the span is no longer zero, so the flat line goes to y 27 with the limit at y 3. If all the values equal the limit, the span is zero again and both land at mid-height, on top of each other, which is correct. The comment above `Y` speaks only of equal values, so it has to say that the limit counts as well.

Bars also have the case where no value is above zero. Today the branch returns early because there is nothing to draw. With a positive limit, `most` is positive, so the branch carries on and draws the dashed line with no bars above it. I think that is right: a run of zeros under a limit of 80 is information. The remark on the early return must mention the limit too. Bars are measured up from zero, so a limit of zero or less has no useful place among them, and I leave it undrawn there. In line mode a negative limit is perfectly ordinary and is drawn.

A limit that is NaN or infinite would ruin the scale: an infinite `most` would shrink every bar to the 1.5-pixel minimum, and a NaN would spread into every vertical coordinate. The shown values are plainly meant to be finite, so I treat a limit that is not finite as no limit at all. One check before the two branches covers both.

Colour needs more than I first expected. The sensible default is the brush already used for the newest value, so a caller who sets only the number gets something coherent. But in bar mode that brush also fills the last bar, so the dashes disappear where they cross it. The tiles on the health view also bind the stroke to a status brush, so the limit would change colour along with the status. A separate optional `LimitStroke` deals with both, and falls back to the newest value's brush when it is left empty. Since it only goes into a pen, it can be any brush.

Drawing order differs between the modes on purpose. The dashes go over the bars, because a bar that passes the limit would otherwise cover the mark just when it matters most. In line mode they go under the series, so that the line and the dot on the newest value stay unbroken; a thin series does not hide much of the mark anyway.

In bar mode a limit that is the greatest number of all has y 0, which would put half of a one-pixel line above the control. I hold the position half a thickness inside each edge, so at height 28 it stays between 0.5 and 27.5. Line mode already pads by three pixels, so this changes nothing there. Both modes share one small helper for this and for the pen, so that the two marks cannot drift apart.

Both properties have to be registered as affecting render, or a limit that arrives through a binding after the first draw would not show until something else forced a redraw. Existing use on the health view binds the values, the line switch and the stroke, and nothing more, so there the limit stays null. `limit ?? 0` then gives the same `most` as now, and the infinities used as fallbacks in line mode leave `low` and `high` at the values' own extremes.

A test should pin the unset case first: the same bars and the same points as today, and no dashed line. After that come a limit above the values and one among them in both modes, all-zero bars with a positive limit, a negative limit in each mode, and a NaN limit behaving as none. One check that changing `Limit` or `LimitStroke` triggers a redraw would guard the registration. Whether the existing tests can inspect drawn output still has to be checked; if not, a rendered bitmap compared at a few pixels would do.

@@ -17,13 +17,21 @@
     public static readonly StyledProperty<IBrush?> StrokeProperty =
         AvaloniaProperty.Register<SparklineView, IBrush?>(nameof(Stroke));
 
+    public static readonly StyledProperty<double?> LimitProperty =
+        AvaloniaProperty.Register<SparklineView, double?>(nameof(Limit));
+
+    public static readonly StyledProperty<IBrush?> LimitStrokeProperty =
+        AvaloniaProperty.Register<SparklineView, IBrush?>(nameof(LimitStroke));
+
     private const double WidestBar = 5;
+    private const double LimitThickness = 1;
     private const double EarlierOnLight = 0.55;
     private const double EarlierOnDark = 0.68;
 
     static SparklineView()
     {
-        AffectsRender<SparklineView>(ValuesProperty, IsLineProperty, StrokeProperty);
+        AffectsRender<SparklineView>(ValuesProperty, IsLineProperty, StrokeProperty,
+            LimitProperty, LimitStrokeProperty);
     }
 
     public SparklineView()
@@ -49,6 +57,23 @@
     {
         get => GetValue(StrokeProperty);
         set => SetValue(StrokeProperty, value);
+    }
+
+    /// <summary>
+    /// A level to mark with a dashed line across the chart, or null for none. The scale widens
+    /// where needed to take it in. Bars stand on zero, so they show only a limit above zero.
+    /// </summary>
+    public double? Limit
+    {
+        get => GetValue(LimitProperty);
+        set => SetValue(LimitProperty, value);
+    }
+
+    /// <summary>The brush for the limit's line; the newest value's colour when null.</summary>
+    public IBrush? LimitStroke
+    {
+        get => GetValue(LimitStrokeProperty);
+        set => SetValue(LimitStrokeProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -81,13 +106,18 @@
         var slot = Bounds.Width / values.Count;
         double X(int index) => (index + 0.5) * slot;
 
+        // A limit that is not finite would spoil the scale, so it is treated as none.
+        double? limit = Limit is { } given && double.IsFinite(given) ? given : null;
+        var limitBrush = LimitStroke ?? newest;
+
         if (!IsLine)
         {
-            // Each bar's height is its value against the highest, which fills the whole column.
-            var most = Math.Max(shown.Max(), 0);
+            // Each bar's height is its value against the highest value or the limit, whichever is
+            // greater; that one fills the whole column.
+            var most = Math.Max(shown.Max(), limit ?? 0);
             if (most <= 0)
             {
-                return; // no value above zero; there is nothing to draw
+                return; // neither a value nor a limit above zero; there is nothing to draw
             }
             // For example, a 5-pixel slot gives a 3-pixel bar, capped at WidestBar.
             var bar = Math.Clamp(slot * 0.6, 1, WidestBar);
@@ -103,16 +133,22 @@
                 var rect = new Rect(X(index) - bar / 2, Bounds.Height - height, bar, height);
                 context.DrawRectangle(index == values.Count - 1 ? newest : earlier, null, rect, Math.Min(1.5, bar / 2), Math.Min(1.5, bar / 2));
             }
+            // Drawn over the bars, so that a bar passing the limit does not cover it.
+            if (limit > 0)
+            {
+                DrawLimit(context, limitBrush, Bounds.Height - limit.Value / most * Bounds.Height);
+            }
             return;
         }
 
         // The vertical range is only what the shown values span, so a change shows as a change
-        // in shape; padded a few pixels so an extreme does not sit against the edge.
-        var low = shown.Min();
-        var high = shown.Max();
+        // in shape; a limit outside the values widens it just far enough to be seen. It is padded
+        // a few pixels so an extreme does not sit against the edge.
+        var low = Math.Min(shown.Min(), limit ?? double.PositiveInfinity);
+        var high = Math.Max(shown.Max(), limit ?? double.NegativeInfinity);
         var span = high - low;
-        // Equal values draw a flat line at mid-height. Otherwise, with height 30, the highest sits
-        // at y 3 and the lowest at y 27.
+        // Equal values, with no limit or one equal to them, draw a flat line at mid-height.
+        // Otherwise, with height 30, the top of the range sits at y 3 and the bottom at y 27.
         double Y(double value) => span <= 0 ? Bounds.Height / 2 : 3 + (high - value) / span * (Bounds.Height - 6);
 
         var geometry = new StreamGeometry();
@@ -142,10 +178,25 @@
                 c.EndFigure(false);
             }
         }
+        // Drawn under the series, so that the line and its newest point stay unbroken.
+        if (limit.HasValue)
+        {
+            DrawLimit(context, limitBrush, Y(limit.Value));
+        }
         context.DrawGeometry(null, new Pen(earlier, 1.5, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), geometry);
 
         // At least one finite value exists here, so the index is never -1.
         var last = Array.FindLastIndex(values.ToArray(), double.IsFinite);
         context.DrawEllipse(newest, null, new Point(X(last), Y(values[last])), 3, 3);
     }
+
+    /// <summary>Draws the limit's dashed line over the whole width at the given height.</summary>
+    private void DrawLimit(DrawingContext context, IBrush brush, double y)
+    {
+        // A limit that tops the bars has y 0, which would leave half of the line outside. For
+        // example, with height 28 the line is held between y 0.5 and y 27.5.
+        var inside = Math.Clamp(y, LimitThickness / 2, Bounds.Height - LimitThickness / 2);
+        var pen = new Pen(brush, LimitThickness, DashStyle.Dash);
+        context.DrawLine(pen, new Point(0, inside), new Point(Bounds.Width, inside));
+    }
 }
